The back button can stack several exit dialogs: every press spawns a fresh one and points the shared reference at it. The older dialog's buttons then act on the newest dialog, so pressing No on one can close a different one. The exit dialog can also open on top of the loading popup while statuses are still arriving. The public `uShown` and `uShowRightNow` flags are never set, although their names promise to report the loading popup's state.

Only one exit dialog should exist at a time, and a second back press should close it. Back presses should be ignored while the loading popup is on screen. The two flags should follow the loading popup's real state.

Today `ShowExitDialog` does one thing on every call. It instantiates the exit prefab under `dialogRoot`, stores the component in the `eDialog` field, and wires the No and Yes buttons. Both handlers are anonymous delegates that read `eDialog` when they run, not when they are created. `BackButton.AddAction` calls this method on each back press, so nothing stops a second dialog from being spawned while the first is still up.

That reading of the field is the real defect behind the stacking. Say the user presses back twice. Two dialogs exist, and `eDialog` points at the second. If the user taps No on the first dialog, which is the one underneath, its handler checks `eDialog.mShowOffer.value` and calls `eDialog.Close()`. Both belong to the second dialog. The second dialog closes and the first stays on screen, and the first's No button now keeps closing a dialog that is already gone.

I want the handlers to capture the dialog they belong to. I'll create the popup into a local `dialog`, assign the field from it, and let both delegates use the local. Each button then acts on its own popup, whatever happens to the field later. That alone makes the handlers correct. It does not stop the stacking, though.

For stacking I considered two options. I could ignore a back press while a dialog is open, or I could treat it as "close the dialog". On mobile, pressing back on an open dialog usually dismisses it, so I'll go with the toggle. If `eDialog` is still set, the method closes that dialog, forgets it, and returns without spawning anything. Relying on Unity's overloaded null comparison helps here too. If the dialog was destroyed some other way, `eDialog != null` is false and a new dialog opens as it should.

Closing now happens from two places, the No handler and the toggle, so I'll add a small private method that takes the dialog to close. It calls `Close()` on it if it is still alive. It clears `eDialog` only when the field still refers to that same dialog, so closing a stale one cannot wipe the reference to a live one. The No handler keeps its logic. With the offer toggle on it still calls `ShowExitInterstitials(false)` first, and in both branches it closes. The old two-branch form becomes one condition followed by one close, which does the same thing. The existing comment about No and Yes stays true as written.

I'm keeping the Yes handler's behaviour as it is. With the offer toggle on it calls `ShowExitInterstitials(true)` and leaves the dialog open. With the toggle off it calls `Application.Quit()`. It only switches from the field to the captured local. In the offer case the dialog stays registered in `eDialog`, so the next back press closes it. That is consistent with the toggle rule.

The second gap is the loading popup. Start spawns `uDialog` when `updateDialogPrefab` is set, and EndStatus closes it with the last status. Between those two points an exit dialog can appear over it. The class already declares `public static bool uShown` and `uShowRightNow` and never assigns them, which looks like exactly the state that was meant to guard this. Because they are public and static, other code probably reads them, so making them truthful has value beyond this class.

I'll set `uShowRightNow` to true right after the popup is created and configured in Start. I'll set it back to false in EndStatus, just after `uDialog.Close(...)`, and set `uShown` to true there as well. `ShowExitDialog` then returns early while `uShowRightNow` is true. The back action is still registered in Start as before. It just does nothing until loading ends. When no update prefab is configured, the flag is never raised and the exit dialog behaves as it does now, apart from the toggle.

One edge case matters because the flags are static and survive the object. If the manager is destroyed before EndStatus fires, for example on a scene change during loading, OnDestroy unsubscribes from both events. EndStatus then never runs and `uShowRightNow` would stay true for the rest of the session, which would lock out the exit dialog in every later scene. So OnDestroy also resets `uShowRightNow` to false. I'm doing this without checking `uDialog`, because during scene unload the popup may already be destroyed and would compare equal to null. I'm not resetting `uShown`, since once the popup has closed it really has been shown. I'm also not calling `Close()` on the exit dialog from OnDestroy, because during unload its own objects may be mid-destruction.

Two examples show the difference. First, the player presses back during loading, while statuses like "Loading sounds" are still coming in. Today an exit dialog appears over the progress popup. With the new lines nothing happens. After EndStatus shows the final status and clears the flag, the same press opens the dialog. Second, the player presses back twice after loading. Today two dialogs stack, and No on the lower one closes the upper one. Now the second press closes the single open dialog, and a third press opens a new one.

The status handling does not change. Blank entries still become Loading, except a blank last entry, which becomes Complete. A statuses array of length 3, as one test sets up, or the four-entry array with a trailing blank that the example scene uses, goes through Start exactly as before, and the popup still starts with `statuses[0]` at speed 0.5. The header comment needs a short addition that describes the two flags and the single-dialog rule, since it currently says only "an exit dialog on back press".

A test should pin down several things. `uShowRightNow` is true after Start when an update prefab is given, and false with `uShown` true after EndStatus. `ShowExitDialog` spawns nothing while `uShowRightNow` is true. Two consecutive calls leave zero dialogs open, not two. No on a dialog closes that dialog and clears the reference. Destroying the manager mid-load resets `uShowRightNow`.

@@ -2,7 +2,11 @@
  * Shows a progress popup that follows the status events raised by the ad library, and an exit
  * dialog on back press. Start fills in blank status texts, spawns the popup and subscribes. From
  * then on ChangeUpdateStatus sets the popup's text and spin speed, and EndStatus closes it with
- * the last status.
+ * the last status. uShowRightNow is true while the progress popup is on screen and uShown turns
+ * true once it has closed.
+ *
+ * Only one exit dialog exists at a time: back presses are ignored while the progress popup is
+ * on screen, and a back press while the exit dialog is open closes it again.
  */
 using UnityEngine;
 
@@ -56,6 +60,7 @@
 
 			uDialog = NGUITools.AddChild(dialogRoot, updateDialogPrefab).GetComponent<UIUpdatePopup>();
 			uDialog.koef = windowWidthKoef;
+			uShowRightNow = true;
 
 			AlraTec.AlraTec.ChangeStatus += ChangeUpdateStatus;
 			AlraTec.AlraTec.EndShowStatus += EndStatus;
@@ -77,6 +82,9 @@
 	{
 		AlraTec.AlraTec.ChangeStatus -= ChangeUpdateStatus;
 		AlraTec.AlraTec.EndShowStatus -= EndStatus;
+
+		// Without the events EndStatus never runs, so the static flag must not outlive the popup.
+		uShowRightNow = false;
 	}
 
 	void ChangeUpdateStatus(string status, float speed)
@@ -88,30 +96,44 @@
 	void EndStatus()
 	{
 		uDialog.Close(statuses[statuses.Length-1]);
+		uShowRightNow = false;
+		uShown = true;
 	}
 
 	public void ShowExitDialog()
 	{
+		// The exit dialog never covers the progress popup while statuses are still coming in.
+		if (uShowRightNow)
+		{
+			return;
+		}
+
+		// A back press while the exit dialog is open closes it instead of stacking a second one.
+		if (eDialog != null)
+		{
+			CloseExitDialog(eDialog);
+			return;
+		}
+
 		if (exitDialogPrefab)
 		{
-			eDialog = NGUITools.AddChild(dialogRoot, exitDialogPrefab).GetComponent<UIExitPopup>();
+			// The handlers use their own dialog rather than the field, so they always act on the
+			// popup whose buttons were pressed.
+			UIExitPopup dialog = NGUITools.AddChild(dialogRoot, exitDialogPrefab).GetComponent<UIExitPopup>();
+			eDialog = dialog;
 
-			EventDelegate.Add(eDialog.mNo.onClick, delegate {
+			EventDelegate.Add(dialog.mNo.onClick, delegate {
 				// With the offer toggle on, No requests exit interstitials with false before
 				// closing, and Yes requests them with true instead of quitting.
-				if (eDialog.mShowOffer.value)
+				if (dialog.mShowOffer.value)
 				{
 					AlraTec.AlraTec.ShowExitInterstitials(false);
-					eDialog.Close();
 				}
-				else
-				{
-					eDialog.Close();
-				}
+				CloseExitDialog(dialog);
 			});
 
-			EventDelegate.Add(eDialog.mYes.onClick, delegate {
-				if (eDialog.mShowOffer.value)
+			EventDelegate.Add(dialog.mYes.onClick, delegate {
+				if (dialog.mShowOffer.value)
 				{
 					AlraTec.AlraTec.ShowExitInterstitials(true);
 				}
@@ -123,4 +145,17 @@
 		}
 	}
 
+	void CloseExitDialog(UIExitPopup dialog)
+	{
+		// Only a live dialog is closed; the field forgets it so the next back press opens a new one.
+		if (dialog != null)
+		{
+			dialog.Close();
+		}
+		if (eDialog == dialog)
+		{
+			eDialog = null;
+		}
+	}
+
 }
